When a drone's route into a target's cavity goes through a closed door, the crossing line always runs through the middle of whichever door cell made contact. On a door two or more cells wide this sends the drone along one edge, close to the frame, and the line depends on which cell was found. The drone should cross a wide door through the middle of the part that opens into the cavity. Where no hold point is free in front of that middle, the crossing must work as it does today. One-cell doors must not change.

TryBuildBarrierFromContact derives every point of the crossing from one value, `doorCenter`, which it computes as the contact cell plus half a cell on each axis. The hold point is sought `DoorHoldClearance` away on one side, the far point lies `DoorPassageClearance` away on the other, and the same value goes into the barrier as the centre. Despite its name, it is the centre of a cell. That matches the door's centre only when the door is one cell wide, or when the contact happens to be the middle cell of an odd width.

Take a two-cell door at (10, 5, 20) and (11, 5, 20) with `interiorAxis` (0, 0, 1). Contact on the first cell gives a centre of (10.5, 5.5, 20.5) today, so the drone crosses at x = 10.5 with the frame half a cell away on one side and a full spare cell on the other. Contact on the second cell gives x = 11.5. The same door therefore yields two different lines, both hugging an edge, and nothing in the barrier says that a better one exists.

The method already resolves a door cell to its `master`, and that is the fact I need: neighbouring cells that resolve to the same master are the same door. From the contact cell I can walk sideways in both directions, count the cells that still belong to this master, and move the centre by half the difference of the two counts. In the example, contact on the first cell counts one cell on one side and none on the other, which gives 10.5 + 0.5 = 11.0. Contact on the second counts the reverse and gives 11.5 - 0.5 = 11.0. Both contacts now agree. A three-cell door at x = 10 to 12 touched at 10 moves by one whole cell to 11.5.

Belonging to the door is not enough. The summary requires the far side to lie outside the cavity, and the drone has to come out inside it. A wide door can have a partition built against part of its inner face, and the true middle could then point at that partition. So a side cell counts only if the cell behind it along `interiorAxis` is in the observed cavity and the cell in front of it is not. The walk stops at the first cell that fails, which keeps the run contiguous. The result is the middle of the usable part, which is why I prefer the name `crossingCenter` to `doorCenter`.

I considered reading the door's dimensions and rotation from its block value and computing the middle from those. That needs rotation handling that this method does not have, and it would still miss the partition case. Averaging all contacts of one door is another option, but this method receives a single contact, so it would push the work onto the caller. The sideways walk uses only the world, the observation, the master, the contact cell and `interiorAxis`, all of which are already at hand here.

The shifted line must not cost a crossing that works today. Something may stand in front of the middle while the space in front of the contact cell is free. If `TryResolveExteriorHoldPoint` refuses the shifted line, I put `crossingCenter` back to the contact cell's centre and ask again with the point used today. The centre is replaced along with the hold point, so the hold point, the centre and the far point are still based on one line. If the second attempt fails too, its reject reason is the one returned, which is what the contact cell alone gives now.

When the offset is zero, the two centres are equal and a first failure returns at once, so a one-cell door is probed once, with the same point and the same reason as today. The offset is always a multiple of half a cell, so comparing the two vectors with Unity's approximate equality is safe. On an even width the centre falls on the border between two cells. Flooring 11.0 gives 11, still a cell of the door, so code that maps the centre back to a cell should stay on it. `contact.ContactCell` goes into the barrier unchanged.

The walk needs a bound, since each step costs a block read and a door lookup. Four cells to each side cover a five-cell door touched at its end. On a wider one the offset is at most two cells, and every counted cell belongs to the door, so the line remains inside it; it may just stop short of the exact middle. The side direction comes from swapping the x and z of `interiorAxis`, which is perpendicular for a horizontal unit axis. The method probably holds the axis to that before this point.

Two separate one-cell doors placed side by side have different masters, so each keeps its own line. That is right, because opening or breaching one does not clear the other. The main runtime calls this method for a contact and branches on its result, so the signature stays as it is. Several contacts of one wide door can now yield the same points, which probably helps any comparison between them but still has to be checked there.

A test should pin the two-cell door from both contacts to x = 11.0, with the hold point sought from there and the far point on the same line. It should cover a three-cell door whose last cell has a wall behind it, where contact at 10 must give 11.0 and not 11.5. It should also block the space in front of the middle and expect the contact cell's line, block both and expect the second reject reason, and confirm that a one-cell door gives exactly the points it gives now.

@@ -4,12 +4,18 @@
 {
     internal static partial class DTIODroneDoorBreachAuthorizationRuntime
     {
+        // Enough to span a five-cell door that is touched at one end.
+        private const int MaxCrossingSideCells = 4;
+
         /// <summary>
         /// Turns one closed-door contact of the target's cavity into a barrier:
         /// the door must be crossed straight through (its contact axis parallel
         /// to the door's own axis), its far side must lie outside the cavity,
         /// and a free exterior hold point must exist in front of it. The door's
         /// capability (open, breach or hard blocked) comes from ClassifyDoor.
+        /// A door wider than one cell is crossed through the middle of the cells
+        /// that open into the cavity, or through the contact cell when no hold
+        /// point is free in front of that middle.
         /// </summary>
         private static bool TryBuildBarrierFromContact(
             World world,
@@ -60,14 +66,28 @@
             }
 
             Vector3 axis = interiorAxis.ToVector3();
-            Vector3 doorCenter = contact.ContactCell.ToVector3() + Vector3.one * 0.5f;
+            Vector3 contactCenter = contact.ContactCell.ToVector3() + Vector3.one * 0.5f;
+            Vector3 crossingCenter = contactCenter + ResolveCrossingOffset(
+                world, observation, contact.ContactCell, master, interiorAxis);
             Vector3 exteriorPoint;
             if (!TryResolveExteriorHoldPoint(
                     world, observation, master,
-                    doorCenter - axis * DoorHoldClearance, -axis,
+                    crossingCenter - axis * DoorHoldClearance, -axis,
                     out exteriorPoint, out rejectionReason))
             {
-                return false;
+                if (crossingCenter == contactCenter)
+                {
+                    return false;
+                }
+                // The middle is obstructed outside: cross at the contact cell.
+                crossingCenter = contactCenter;
+                if (!TryResolveExteriorHoldPoint(
+                        world, observation, master,
+                        crossingCenter - axis * DoorHoldClearance, -axis,
+                        out exteriorPoint, out rejectionReason))
+                {
+                    return false;
+                }
             }
 
             string evidence;
@@ -79,8 +99,8 @@
                 master,
                 contact.ContactCell,
                 exteriorPoint,
-                doorCenter + axis * DoorPassageClearance,
-                doorCenter,
+                crossingCenter + axis * DoorPassageClearance,
+                crossingCenter,
                 axis,
                 observation.Revision,
                 masterValue.Block.GetBlockName(),
@@ -90,5 +110,46 @@
             rejectionReason = DTIODirectDoorScanRejectReason.None;
             return true;
         }
+
+        /// <summary>
+        /// Sideways offset from the contact cell to the middle of the door cells
+        /// that can be crossed into the cavity; zero for a one-cell door.
+        /// </summary>
+        private static Vector3 ResolveCrossingOffset(
+            World world, CavityObservation observation,
+            Vector3i contactCell, Vector3i master, Vector3i interiorAxis)
+        {
+            Vector3i side = new Vector3i(interiorAxis.z, 0, interiorAxis.x);
+            Vector3i otherSide = new Vector3i(-interiorAxis.z, 0, -interiorAxis.x);
+            int sideCells = CountCrossableCells(
+                world, observation, contactCell, master, interiorAxis, side);
+            int otherSideCells = CountCrossableCells(
+                world, observation, contactCell, master, interiorAxis, otherSide);
+            return side.ToVector3() * ((sideCells - otherSideCells) * 0.5f);
+        }
+
+        private static int CountCrossableCells(
+            World world, CavityObservation observation,
+            Vector3i contactCell, Vector3i master, Vector3i interiorAxis, Vector3i step)
+        {
+            int count = 0;
+            Vector3i cell = contactCell + step;
+            while (count < MaxCrossingSideCells)
+            {
+                Vector3i cellMaster;
+                BlockValue cellMasterValue;
+                if (!DTIODoorTraversalAuthority.TryResolveDoorBlock(
+                        world, cell, world.GetBlock(cell), out cellMaster, out cellMasterValue)
+                    || cellMaster != master
+                    || !observation.ContainsCellOnSeedLayer(cell + interiorAxis)
+                    || observation.ContainsCellOnSeedLayer(cell - interiorAxis))
+                {
+                    break;
+                }
+                count++;
+                cell = cell + step;
+            }
+            return count;
+        }
     }
 }
